The core tests mostly feed well-formed input and only touch bad input in a few places: a dice string with two groups, a d7, an unknown limitation and two malformed formulas. We want the suite to pin down how the core treats edge cases and bad input: empty or truncated dice and formula text, a modifier pushed below zero, a limitation or equipment removal repeated, skill names in another case or unknown to the rules, an entity with nothing set, and character setup run twice. Then a regression that throws, double-counts or garbles a sheet fails a test.

The suite exercises the happy path well. Almost every check builds a valid entity, a valid dice string or a valid formula and confirms the numbers. Bad input appears in only a few spots. `DicePool.TryParse` is shown to reject "2d6+1d8" and "d7". `OperatorParser.ParseTextFormula` is shown to throw `ArgumentException` for a three-operand bracket and for `max(fitness)`. A limitation the rules do not list is dropped. A skill the entity lacks prints as an empty string. Everything else a player can realistically type or click is untested.

The gap matters because this library reads hand-edited Markdown and user-typed dice and formula text. The likeliest regressions are a parser that throws or wrongly accepts a half-written string, a duplicate that applies its multiplier twice, or a repeated call that changes state. I want each of those pinned by a test in the place where the related behaviour is already checked, so each test keeps reading as one story.

For dice, the cleanest shape is a separate `[Theory]` with `[InlineData]` rows of malformed text. Each row just asserts that `TryParse` returns false. Xunit is already imported, so no new using is needed. The rows are an empty string, whitespace, a bare "d", a count with no size ("2d"), a trailing sign ("d6+"), a non-numeric modifier ("2d6+x"), words ("two d6") and an unknown size ("d0"). None of them names a count, a known die size and an optional whole modifier. The point is that the try-parse contract holds: false, not an exception. I keep the existing "d7" and "2d6+1d8" asserts where they are, because no check is to be dropped.

Inside the existing dice test I add two value edge cases that follow from what is already there. "d8" and "d6-1" show that a missing count reads as one die and prints as "1d…". So "d20" should parse and print "1d20", which covers the largest size the file already rolls. `pool - 2` on 2d6+3 prints "2d6+1". The natural edge is subtracting past zero: `pool - 5` gives +3 − 5 = −2, so the text should be "2d6-2", with the sign flipped rather than wrapped or dropped.

Rolls get a lower-bound counterpart to the existing upper-bound check. Today only 2d6+3 (5 to 15) and d20 are rolled. 1d6−1 ranges from 0 to 5, and with 4000 rolls at 1/6 each a 0 is all but certain to appear. Asserting `InRange(r, 0, 5)` plus `Contains(0)` guards against a modifier being clamped, or a roll floored at 1, when the total reaches zero.

Formulas get the same theory treatment. The rows are an unclosed bracket, a stray closing bracket, an unclosed function call, a trailing operator, an empty string and a pair of backticks with nothing between them. That last one matters because the existing test shows backticks are stripped before parsing, so "``" reduces to the empty case. All of these should throw `ArgumentException`, the same type the existing rejects use, so callers need only one catch. I also add one positive edge inside the existing formula test. `max(fitness)` is evidently recognised as Max, since it fails on arity rather than as an unknown name, so function names are matched regardless of case. "MAX(fitness, willpower)" should therefore give Max(4, 3) = 4 for the test's entity.

For XP, two repeat-the-action cases belong next to the existing limitation and equipment checks. Bob sits at 8 xp after "large cost" and "once per day" (68 × 0.5 × 0.25, truncated). Adding "large cost" again must leave exactly one such entry, and the XP must stay 8. Today nothing stops a regression from halving again to 4. `Limitations` is enumerable as strings, since `DoesNotContain` runs over it, so a LINQ `Count` with a predicate works. For Tom, after lower-case "sword" removes the Sword, I remove "sword" again and then "Shield", which was never added. The equipment list must stay empty with no exception. The existing `RemoveAllEquipmentItems` on an empty list is the sibling case.

For skill rolls, the file's own hand-written sheet already looks up "hand-to-hand" for a skill named "Hand-to-Hand", so lookup is probably case-insensitive. I pin that directly: "MELEE" with melee 2 and agility 3 should print "+5", the same as "melee". I also check that a name the rules do not know at all ("juggling") behaves like a missing skill and prints "", instead of throwing. I deliberately do not assert a `TotalBonus` for the missing "dodge". That skill may be linked to agility, and I cannot say from these lines whether its bonus would be 0 or 3.

For Markdown, the round trip is only tested with a fully populated Bob. An entity with nothing set is the edge most likely to break the reader, for example through empty sections or a missing xp line. So I write a bare "Nobody" to a second `Sheet` and read it back. I then assert that the reloaded bracket equals the written one and that its XP is 0. I use a second sheet rather than reusing the first, so the `party 2*.md` single-file assertion in that test is not disturbed.

For characters, `AddCharacterStats` is called once today. Running it a second time should be harmless. I record the primary stat count, call it again, and assert that the count is unchanged, speed is still on and range is still off. A regression that re-adds stats or resets the tactical switches would fail this check.

The header comment describes what the file checks, so I extend it by a sentence. It now says that malformed text, unknown names and repeated calls are covered, and that bad input is expected to be rejected or ignored rather than change the sheet. No existing comment becomes false. The "Only one dice group per string parses" comment stays accurate next to the new theory.

Nothing outside the test file changes, and all calls are ones the file already makes in the same way: `TryParse`, `ToString`, `DoRoll`, the `-` operator, `ParseTextFormula`, `Recalculate`, `Limitations.Add`, `RemoveEquipmentItem`, `GetSkillRoll`, `AddCharacterStats`, `Sheet`, `MdSerializer` and `NewEntity`. Where a new assertion encodes behaviour I infer rather than see, such as case-insensitive skill lookup or duplicate limitations being ignored, the test states the intended contract. If the core disagrees, the failure shows exactly which edge is unhandled.

As a concrete contrast, take 2d6+3 minus 5. Today no test says what it prints, so output like "2d6+-2" or a clamped "2d6" would go unnoticed. With the new check it must read "2d6-2". Likewise, "Sum(fitness, willpower" is unverified today and could quietly evaluate to 7. Under the new theory it must raise `ArgumentException`.

@@ -4,7 +4,8 @@
  * rolls, formulas and character setup. Each test builds its own Storage; the NewEntity helper adds
  * an entity to it with AutoRecalc on, so XP and rolls are current after every SetStat or
  * AddAspect. The expected numbers trace how costs add up, e.g. agility 3 gives 18 xp and an aspect
- * 10.
+ * 10. Malformed dice and formula text, unknown names and repeated calls are checked as well, so
+ * that bad input is rejected or ignored rather than throwing unexpectedly or changing a sheet.
  */
 using System;
 using System.IO;
@@ -61,6 +62,16 @@
             Assert.Equal(10, hand.XpBreakdown["skillsCombat"]);
             // The roll adds the skill to its linked stat: Hand-to-Hand 3 + Fitness 2 = 5.
             Assert.Equal(5, hand.GetSkillRoll("hand-to-hand").TotalBonus);
+
+            // An entity with nothing set must survive the round trip too and come back with the
+            // same bracket and no xp. A second sheet keeps the single "party 2…" copy above alone.
+            using var bareSheet = new Sheet();
+            var bareStorage = new Storage();
+            var nobody = NewEntity(bareStorage, "Nobody");
+            MdSerializer.SerializeToMdFile(bareSheet.FilePath, bareStorage);
+            var bareLoaded = MdSerializer.DeserlializeToStorage(bareSheet.FilePath);
+            Assert.Equal(nobody.MarkdownBracket, bareLoaded.GetEntity("nobody").MarkdownBracket);
+            Assert.Equal(0, bareLoaded.GetEntity("nobody").Xp);
         }
 
         [Fact]
@@ -92,6 +103,10 @@
             bob.Limitations.Add("unheard of");
             Assert.DoesNotContain("unheard of", bob.Limitations);
             Assert.Equal(8, bob.Xp);
+            // Adding a limitation a second time keeps one entry and does not halve the XP again.
+            bob.Limitations.Add("large cost");
+            Assert.Equal(1, bob.Limitations.Count(x => x == "large cost"));
+            Assert.Equal(8, bob.Xp);
 
             // 7 is 4² − 3² and 1 is 1² − 0²: the cost of one more level from 3 and from 0.
             Assert.Equal(7, ((SettableStatistic)bob.PrimaryStats["agility"]).XpToNextLevel());
@@ -107,6 +122,11 @@
             Assert.Equal(36, tom.DeepClone().XpBreakdown["equipXp"]);
             // Lower-case "sword" still removes "Sword", so the lookup ignores case.
             tom.RemoveEquipmentItem("sword");
+            Assert.Empty(tom.Equipment);
+            // Removing it again, or removing a name that was never added, leaves the list empty
+            // rather than throwing.
+            tom.RemoveEquipmentItem("sword");
+            tom.RemoveEquipmentItem("Shield");
             Assert.Empty(tom.Equipment);
             // Clearing an already empty list and recalculating must leave equipXp at 0.
             tom.RemoveAllEquipmentItems();
@@ -135,6 +155,11 @@
             // Only one dice group per string parses, and only known die sizes; d7 fails.
             Assert.False(DicePool.TryParse("2d6+1d8", out _));
             Assert.False(DicePool.TryParse("d7", out _));
+            // A die size with no count reads as one die, as with d8 and d6-1 above.
+            Assert.True(DicePool.TryParse("d20", out var d20));
+            Assert.Equal("1d20", d20.ToString());
+            // Lowering the modifier past zero flips its sign: +3 − 5 = −2.
+            Assert.Equal("2d6-2", (pool - 5).ToString());
 
             // 2d6+3 ranges over 5 to 15; with 4000 rolls a top roll (chance 1/36 each) is all but
             // certain, so Contains(15) checks the upper bound is reachable.
@@ -143,6 +168,28 @@
             Assert.Contains(15, rolls);
             Assert.Contains(20, Enumerable.Range(0, 4000).Select(_ => DieSize.d20.Roll().DoRoll()));
             Assert.Matches(@"^2d6\+3 = \d+$", pool.PrintRollAndTotal());
+
+            // 1d6−1 ranges over 0 to 5; a 0 (chance 1/6 each) must be reachable and nothing lower,
+            // so a negative modifier is neither clamped nor floored at 1.
+            var lowRolls = Enumerable.Range(0, 4000).Select(_ => d6.DoRoll()).ToList();
+            Assert.All(lowRolls, r => Assert.InRange(r, 0, 5));
+            Assert.Contains(0, lowRolls);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("d")]
+        [InlineData("2d")]
+        [InlineData("d6+")]
+        [InlineData("2d6+x")]
+        [InlineData("two d6")]
+        [InlineData("d0")]
+        public void DicePoolRejectsMalformedText(string text)
+        {
+            // None of these is a count, a known die size and an optional whole modifier, so each
+            // must fail to parse instead of throwing.
+            Assert.False(DicePool.TryParse(text, out _));
         }
 
         [Fact]
@@ -157,6 +204,10 @@
             Assert.Equal("+5", bob.GetSkillRoll("melee").ToString());
             // A skill the entity lacks prints as an empty string, not "+0".
             Assert.Equal("", bob.GetSkillRoll("dodge").ToString());
+            // The skill name is matched without regard to case, as "hand-to-hand" is in a sheet.
+            Assert.Equal("+5", bob.GetSkillRoll("MELEE").ToString());
+            // A name the rules do not know at all behaves like a missing skill.
+            Assert.Equal("", bob.GetSkillRoll("juggling").ToString());
         }
 
         [Fact]
@@ -182,6 +233,22 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => OperatorParser.ParseTextFormula("(fitness+willpower+endurance)"));
             Assert.Throws<ArgumentException>(() => OperatorParser.ParseTextFormula("max(fitness)"));
+            // Function names ignore case, as "max" above shows: Max(4, 3) = 4.
+            Assert.Equal(4m, OperatorParser.ParseTextFormula("MAX(fitness, willpower)").Recalculate(bob));
+        }
+
+        [Theory]
+        [InlineData("(fitness+willpower")]
+        [InlineData("fitness+willpower)")]
+        [InlineData("Sum(fitness, willpower")]
+        [InlineData("fitness +")]
+        [InlineData("")]
+        [InlineData("``")]
+        public void MalformedFormulasAreRejected(string text)
+        {
+            // Unbalanced brackets, a trailing operator and an empty formula (the backticks are
+            // stripped first) are rejected with the same ArgumentException as other bad formulas.
+            Assert.Throws<ArgumentException>(() => OperatorParser.ParseTextFormula(text));
         }
 
         [Fact]
@@ -200,6 +267,13 @@
             Assert.True(bob.Thresholds.Values.All(x => x.IsUsed) && bob.TacticalStats["speed"].IsUsed);
             // AddCharacterStats switches on speed but leaves range off.
             Assert.False(bob.TacticalStats["range"].IsUsed);
+            // Calling it a second time changes nothing: no stats are added, speed stays on and
+            // range stays off.
+            var statCount = bob.PrimaryStats.Count;
+            bob.AddCharacterStats();
+            Assert.Equal(statCount, bob.PrimaryStats.Count);
+            Assert.True(bob.TacticalStats["speed"].IsUsed);
+            Assert.False(bob.TacticalStats["range"].IsUsed);
 
             mock.SetStat("fitness", "2");
             mock.Recalculate();
